The stdin command interface can only change the game: it sets a field or calls a method, and nothing comes back. Typing a field or property on its own fails with "Sequence contains no matching element", and whatever a called method returns is dropped. Commands also reach only the first level of members, so state held inside a referenced object cannot be touched. Checking a scripted run therefore means guessing. The host should print a field or property named on its own without running a frame. It should print non-void return values. Commands should accept dotted paths through fields and properties that hold objects, for reads, writes and calls alike.

Today `Run` splits the first word on dots and uses `name[0]` to find a type, or failing that a GameObject by name. It uses `name[1]` as the member. With more than two words and an `=` in the middle, it looks up `name[1]` with `GetMember` and sets the field or property. Otherwise it looks for a method named `name[1]` whose parameter count is `words.Length - 1`, invokes it and discards the result. Then it always runs one frame. There is no way to get a value back out. Anything after `name[1]` in the dotted word is ignored.

Take a type Shop with an int field coins holding 120. The command "Shop.coins" has one word, so it falls into the method branch. `First(m => m.Name == "coins" && ...)` finds nothing and throws InvalidOperationException, and `Main` prints "InvalidOperationException: Sequence contains no matching element". After that failed command no frame runs, because the exception leaves `Run` early. Under the new lines the same command prints "Shop.coins = 120" and returns. If Shop has a method Price(int) returning 50, "Shop.Price 3" today runs the method and prints nothing. With the change it prints "Shop.Price -> 50" and then runs the frame as before.

A read ought not to move the game. That is why the new read branch returns before `Engine.Frame(frame)`. Everything else still ends in a frame, exactly as now. The read branch applies only when there is a single word and the last name matches a field or property. A C# class cannot have a method and a field of the same name, so this test never steals a call. A single-word call such as "Shop.Open" still reaches the method branch unchanged.

For the path, I walk the names between the first and the last. For each one I read the field or property on the current target and then switch `targetType` to the runtime type of the value. Using `target.GetType()` rather than the declared type lets a path continue into members of a subclass. It also makes "Shop.basket.Count" work when basket holds a List<int>, because Count is found on the list's actual type. If a step yields null, I throw a NullReferenceException that names the path up to that step, such as "Shop.basket is null". Main's catch already prints the type name and message, so this reads much better than the bare framework message. For two-part names the loop runs zero times, so existing commands take the same route as before.

There is one malformed case to keep as it is. A word with no dot leaves `name` with a single entry. Today `name[1]` throws IndexOutOfRangeException. Taking the last name as `name[name.Length - 1]` would instead quietly look for a member named after the type. So I index with `Math.Max(name.Length - 1, 1)`, which still throws the same exception for a bare name.

Reading needs one helper that fetches a field or property value. Both the path walk and the read branch use it. It searches with Instance, Static, Public and NonPublic. These are the flags the method lookup already uses, so I lift them into a constant beside `frame` and use it in both places. This lets a command read private state, which a test script inspecting a game needs. A static member works with a null target, which covers the case where `FindObjectsOfType` finds no instance. Private members declared on a base class probably do not come back from `GetMember` on a derived type. That is a limit I accept for now.

I leave the setter's `GetMember(last).First()` public-only as it was. The lookup order of members, and so which member a set hits, stays what scripts already depend on. Only the name it looks up changes, from `name[1]` to `last`, and the two agree for every two-part command. When an intermediate step is a struct, a set through it lands on a boxed copy and is lost. Paths are meant to go through objects, and the task says so.

Printing needs a single formatter, so reads and return values look the same. Null is spelled "null" rather than an empty line. Strings are quoted so that an empty string and trailing spaces show. Collections are listed element by element in brackets, recursively. String has to be checked before IEnumerable, or text would print as a list of characters. Numbers and other IFormattable values are written with the invariant culture, matching how `Parse` reads them with `System.Globalization.CultureInfo.InvariantCulture`. A number written out can then be pasted back into an assignment. Everything else falls back to `ToString`, the same output that "show" gives for GameObjects.

I considered giving reads their own keyword, like "wait" and "show". Naming the member alone is shorter and mirrors the assignment form, and it cannot clash with existing commands, which all fail today. I also considered printing return values only on request. A void method prints nothing, so existing scripts that only call void handlers produce the same output as now. Methods that return values now print an extra line. That is the point of the task, and a caller will notice it.

Besides `Run`, the header comment has to say that the host now prints values. The file needs `using System.Collections;` for the non-generic IEnumerable in the formatter. The method lookup should use the new constant so the two lookups cannot drift apart.

A test should pin down several things. "Type.field" prints "Type.field = value" and does not advance the frame count. "Type.method" on a non-void method prints the value after an arrow and then runs a frame. A void method prints nothing. A three-part path reads, writes and calls through an object. A null step reports the dotted path in the message. A string prints quoted, and a list prints as "[1, 2]". A bare word without a dot still fails with IndexOutOfRangeException.

@@ -1,6 +1,8 @@
 // The host's part: Unity isn't here, so this program builds the first scene, runs frames at 60 per
-// second and delivers taps, UI and animation events from standard input.
+// second and delivers taps, UI and animation events from standard input. It also prints what it is
+// asked to read: a field or property named alone, or what a called method returns.
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,6 +15,7 @@
 public static class Program
 {
 	const float frame = 1 / 60f;
+	const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
 	public static void Main(string[] args)
 	{
@@ -56,9 +59,24 @@
 		Type type = Find(name[0]);
 		object target = type == null ? Object.FindObjectsOfType(typeof(GameObject), true).First(go => go.name == name[0]) : Object.FindObjectsOfType(type, true).FirstOrDefault();
 		Type targetType = type ?? typeof(GameObject);
+		// A longer path, such as Shop.basket.Count, walks through the fields and properties before the last name.
+		for (int i = 1; i < name.Length - 1; i++)
+		{
+			target = Get(targetType, target, name[i]);
+			if (target == null)
+				throw new NullReferenceException(string.Join(".", name.Take(i + 1)) + " is null");
+			targetType = target.GetType();
+		}
+		string last = name[Math.Max(name.Length - 1, 1)];
+		// A field or property named alone is read and printed; reading does not run a frame.
+		if (words.Length == 1 && targetType.GetMember(last, all).Any(m => m is FieldInfo || m is PropertyInfo))
+		{
+			Console.WriteLine(words[0] + " = " + Format(Get(targetType, target, last)));
+			return;
+		}
 		if (words.Length > 2 && words[1] == "=")
 		{
-			MemberInfo member = targetType.GetMember(name[1]).First();
+			MemberInfo member = targetType.GetMember(last).First();
 			if (member is FieldInfo field)
 				field.SetValue(target, Parse(field.FieldType, words[2]));
 			else
@@ -66,11 +84,20 @@
 		}
 		else
 		{
-			MethodInfo method = targetType.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).First(m => m.Name == name[1] && m.GetParameters().Length == words.Length - 1);
+			MethodInfo method = targetType.GetMethods(all).First(m => m.Name == last && m.GetParameters().Length == words.Length - 1);
 			object[] values = method.GetParameters().Select((p, i) => Parse(p.ParameterType, words[i + 1])).ToArray();
-			method.Invoke(method.IsStatic ? null : target, values);
+			object result = method.Invoke(method.IsStatic ? null : target, values);
+			if (method.ReturnType != typeof(void))
+				Console.WriteLine(words[0] + " -> " + Format(result));
 		}
 		Engine.Frame(frame);
+	}
+
+	// The value of a field or property, public or not, of an object or of a static class.
+	static object Get(Type type, object target, string member)
+	{
+		MemberInfo info = type.GetMember(member, all).First(m => m is FieldInfo || m is PropertyInfo);
+		return info is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)info).GetValue(target);
 	}
 
 	// Game scripts first, then the stand-ins (Unity, the SDKs).
@@ -90,6 +117,21 @@
 		return Convert.ChangeType(word, type, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	// How a value read or returned is written out: null spelled out, strings quoted, collections listed,
+	// numbers in the same culture that Parse reads.
+	static string Format(object value)
+	{
+		if (value == null)
+			return "null";
+		if (value is string text)
+			return "\"" + text + "\"";
+		if (value is IEnumerable items)
+			return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+		if (value is IFormattable formattable)
+			return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+		return value.ToString();
+	}
+
 	// Frames of 1/60 s, paced to the clock so that downloads have the time they would have.
 	static void Wait(float seconds)
 	{
